When a retail return completes, the product id, the parent movement id and the returned quantity are converted from text again at almost every statement. The full-return and partial-return branches also each carry their own copy of the statement that lowers the parent movement total. The two copies must stay identical apart from the amount, and a fix to one can easily miss the other. Each value should be worked out once, and the parent total lowered in one place. Stock, sale lines, totals, rounding and rollback on error must stay exactly as they are today.

The return runs as a series of commands on one connection and one transaction. The returned quantity goes into both stock updates, into the test that separates a full return from a partial one, and into the partial branch's arithmetic. Each time it is obtained by calling Convert.ToDecimal on textBox_iademiktar.Text again. The product id is likewise converted from the fetched row for both stock updates. The parent id is already held in anahareketid, yet both branches convert anaislemid from the row once more to lower the parent total.

The larger awkwardness is the shape of the two branches. A full return deletes the hareketdetay row, and a partial one shortens it and writes a new toplamtutar. Around that difference, both set the same connection, transaction and id on myCommand3, and both build the same "update hareket set tutar = tutar - @tutar" command on myCommand4. The only real differences are the SQL for the line, two extra parameters, and the amount to subtract. That is hard to see when everything is spelled out twice, and anyone changing how the parent is updated has to remember the second copy.

I keep the branches but reduce them to what differs. The common setup of myCommand3 moves ahead of the test, each branch chooses its CommandText and sets dusulecektutar, and a single myCommand3 execution and a single parent update follow. Leaving dusulecektutar without an initial value is deliberate: the compiler then rejects any branch that forgets to set it, whereas starting from zero would let such a mistake silently leave the parent total too high. The product id and quantity become the locals urunid and iademiktar next to anahareketid, so the later commands read the same values.

A separate method for the parent update is possible, but it would need the connection, transaction, amount and id passed in to serve a single call site. Once the branches meet again there is only one such update, so a method buys nothing. Reusing one command for both statements is also tempting, but it would mean clearing parameters between executions, and myCommand4 is already there.

The amounts need care. It looks natural to compute the deduction for every case as the stored total minus the new line total, but that is not what happens now. Take a line of 2 at a unit price of 0.335 with a stored total of 0.67, and return 1. The remaining total rounds away from zero to 0.34, and the deduction is rounded separately, also to 0.34. Subtracting totals would give 0.33 instead. Whatever one thinks of that cent, changing it alters stored figures, so I keep both separate roundings and read the unit price once for the two of them.

For an ordinary line of 5 at 12.50 with a stored total of 62.50, returning 2 today sets the line total to 37.50 and lowers the parent by 25.00. Returning 5 deletes the line and lowers the parent by the stored 62.50. The new arrangement gives the same figures: the partial branch yields 37.50 and 25.00, and the full branch takes toplamtutar from the row. The full-return test still compares against the grid's miktar, while the remaining quantity still comes from the database row, so neither source changes.

Execution order matters inside the transaction. The line is still deleted or updated before the parent total is lowered, and both happen before the later check for remaining sale lines. Converting the quantity a little earlier should make no practical difference, since the text has probably been validated before this point. Parameters are passed by name, so adding @id before @miktar and @toplamtutar has no effect on the update.

A test against a scratch database should pin down three returns: a full one, a partial one with exact prices, and the 0.335 case. Each should check both stock columns, the line's miktar and toplamtutar, and the parent's tutar. For the full return, the parent should have another sale line, so that its reduced total can still be read afterwards.

@@ -390,13 +390,15 @@
 					// The parent id is copied out now because myTable is replaced by a different
 					// query further down.
 					int anahareketid = Convert.ToInt32(myTable.Rows[0]["anaislemid"].ToString());
+					int urunid = Convert.ToInt32(myTable.Rows[0]["urunid"].ToString());
+					decimal iademiktar = Convert.ToDecimal(textBox_iademiktar.Text);
 
 					//urunün genel miktarını arttır
 					myCommand.Connection = myConnection;
 					// Adds the returned quantity to the product's overall stock.
 					myCommand.CommandText = "update urunler set miktar = miktar + @miktar where id = @urunid";
-					myCommand.Parameters.AddWithValue("@miktar", Convert.ToDecimal(textBox_iademiktar.Text));
-					myCommand.Parameters.AddWithValue("@urunid", Convert.ToInt32(myTable.Rows[0]["urunid"].ToString()));
+					myCommand.Parameters.AddWithValue("@miktar", iademiktar);
+					myCommand.Parameters.AddWithValue("@urunid", urunid);
 					myCommand.Transaction = myTransaction;
 					myCommand.ExecuteNonQuery ();
 
@@ -412,45 +414,42 @@
 						myDepo2 = "depo" + myTable.Rows[0]["depoid"].ToString();
 					myCommand2.Connection = myConnection;
 					myCommand2.CommandText = "update urunler set " + myDepo2 + "=" + myDepo2 + " + @miktar where id = @urunid";
-					myCommand2.Parameters.AddWithValue("@miktar", Convert.ToDecimal(textBox_iademiktar.Text));
-					myCommand2.Parameters.AddWithValue("@urunid", Convert.ToInt32(myTable.Rows[0]["urunid"].ToString()));
+					myCommand2.Parameters.AddWithValue("@miktar", iademiktar);
+					myCommand2.Parameters.AddWithValue("@urunid", urunid);
 					myCommand2.Transaction = myTransaction;
 					myCommand2.ExecuteNonQuery();
 
 					//hareketdetayı güncelle
-					if (Convert.ToDecimal(textBox_iademiktar.Text) == Convert.ToDecimal(c1FlexGridhars2[c1FlexGridhars2.Row, "miktar"].ToString()))
+					// Each branch picks the statement for the sale line and the amount that comes off
+					// the parent movement; both statements are then run once below.
+					decimal dusulecektutar;
+					myCommand3.Connection = myConnection;
+					myCommand3.Parameters.AddWithValue("@id", c1FlexGridhars2[c1FlexGridhars2.Row, "id"].ToString());
+					myCommand3.Transaction = myTransaction;
+					if (iademiktar == Convert.ToDecimal(c1FlexGridhars2[c1FlexGridhars2.Row, "miktar"].ToString()))
 					{
 						//kalan miktar 0 sa satış kaydını sil
-						myCommand3.Connection = myConnection;
 						myCommand3.CommandText = "delete from hareketdetay where id=@id";
-						myCommand3.Parameters.AddWithValue("@id", c1FlexGridhars2[c1FlexGridhars2.Row, "id"].ToString());
-						myCommand3.Transaction = myTransaction;
-						myCommand3.ExecuteNonQuery();
-						myCommand4.Connection = myConnection;
-						myCommand4.CommandText = "update hareket set tutar = tutar - @tutar where id = @id";
-						myCommand4.Parameters.AddWithValue("@tutar", Convert.ToDecimal(myTable.Rows[0]["toplamtutar"].ToString()));
-						myCommand4.Parameters.AddWithValue("@id", Convert.ToInt32(myTable.Rows[0]["anaislemid"].ToString()));
-						myCommand4.Transaction = myTransaction;
-						myCommand4.ExecuteNonQuery();
+						dusulecektutar = Convert.ToDecimal(myTable.Rows[0]["toplamtutar"].ToString());
 					}
 					else
 					{
 						//kalan miktar 0 değilse satış kaydını yenile
-						decimal toptut = Math.Round((Convert.ToDecimal(myTable.Rows[0]["miktar"].ToString()) - Convert.ToDecimal(textBox_iademiktar.Text)) * Convert.ToDecimal(myTable.Rows[0]["birimfiyat2"].ToString()),2,MidpointRounding.AwayFromZero);
-						myCommand3.Connection = myConnection;
+						decimal birimfiyat2 = Convert.ToDecimal(myTable.Rows[0]["birimfiyat2"].ToString());
+						decimal toptut = Math.Round((Convert.ToDecimal(myTable.Rows[0]["miktar"].ToString()) - iademiktar) * birimfiyat2, 2, MidpointRounding.AwayFromZero);
 						myCommand3.CommandText = "update hareketdetay set miktar = miktar - @miktar, toplamtutar=@toplamtutar where id = @id";
-						myCommand3.Parameters.AddWithValue("@miktar", Convert.ToDecimal(textBox_iademiktar.Text));
+						myCommand3.Parameters.AddWithValue("@miktar", iademiktar);
 						myCommand3.Parameters.AddWithValue("@toplamtutar", toptut);
-						myCommand3.Parameters.AddWithValue("@id", c1FlexGridhars2[c1FlexGridhars2.Row, "id"].ToString());
-						myCommand3.Transaction = myTransaction;
-						myCommand3.ExecuteNonQuery();
-						myCommand4.Connection = myConnection;
-						myCommand4.CommandText = "update hareket set tutar = tutar - @tutar where id = @id";
-						myCommand4.Parameters.AddWithValue("@tutar", Math.Round(Convert.ToDecimal(textBox_iademiktar.Text) * Convert.ToDecimal(myTable.Rows[0]["birimfiyat2"].ToString()), 2, MidpointRounding.AwayFromZero));
-						myCommand4.Parameters.AddWithValue("@id", Convert.ToInt32(myTable.Rows[0]["anaislemid"].ToString()));
-						myCommand4.Transaction = myTransaction;
-						myCommand4.ExecuteNonQuery();
-					}
+						dusulecektutar = Math.Round(iademiktar * birimfiyat2, 2, MidpointRounding.AwayFromZero);
+					}
+					myCommand3.ExecuteNonQuery();
+
+					myCommand4.Connection = myConnection;
+					myCommand4.CommandText = "update hareket set tutar = tutar - @tutar where id = @id";
+					myCommand4.Parameters.AddWithValue("@tutar", dusulecektutar);
+					myCommand4.Parameters.AddWithValue("@id", anahareketid);
+					myCommand4.Transaction = myTransaction;
+					myCommand4.ExecuteNonQuery();
 
 					//iade edilecek satış için ana hareket kaydı var mı kontrol et yoksa iade hareket kaydını silecek demektir
 
